The messages from the link map update do not match what happened. The closing trace always says the link map was updated, even when nothing was written. The content type line claims success before the change is attempted, so a failed attempt still reads as done. The trace for a file without a document profile is hard to understand. Worst, the error shown to the user identifies the document only by its profile ID, which leaves a gap when there is none. Please make these texts truthful and clear, and make sure the error always identifies the document. What gets written must stay the same.

These texts are part of the account this command gives of itself, and several of them state things the code does not know. The closing trace in Execute says the link map "was updated" for every run that gets that far. Yet the write sits behind a check that the map is non-null and not already saved, so an ordinary run over an unchanged document reports an update that never took place.

The content type message has the opposite timing problem. It is logged before SetAsWorkOleLinkDocument or SetAsNormalDocument is called on the drive document. If that call throws, the log first says the content type "has been updated" and the published exception then contradicts it. Anyone reading the log has to know the code to decide which line to believe.

The user-facing error matters most. It formats ERROR_PATCH_CONTENT_TYPE with ActiveFile.DriveDocument?.DocumentProfile?.ID. When the profile is null, that chain yields null, and string.Format turns a null argument into empty text. The user then sees an error with a hole where the document should be identified. The full file name is at hand, since the neighbouring messages already use it, and a user recognises it readily.

For the link map I want the outcome reported where it is decided, inside UpdateLinkMap. One alternative is to let the closing trace consult Refresh. These lines only ever set Refresh to true, so if an instance runs twice, a value from the first run could probably colour the second message. Resetting it would change behaviour that callers may depend on. So three short debug messages cover the three outcomes: no map could be read, the map was written, or the map is unchanged. The closing trace then claims only that both items were checked, along with the elapsed time.

Take a document whose map is already saved, at C:\a.docx, with 12 ms elapsed. Today the trace reads "The link map for 'C:\a.docx' was updated in 12 ms." Afterwards the log says "The link map of 'C:\a.docx' is unchanged and was not written." and closes with "The link map and content type of 'C:\a.docx' were checked in 12 ms." Now take a failed content type change on the same file with no profile ID. The format argument is null today and becomes C:\a.docx. With an ID of 42 the argument still renders as 42.

For the error I build the text by interpolating the ID, which gives an empty string for null and otherwise the same text string.Format would insert for a plain placeholder. An empty ID gets the fallback as well, because it would leave the same gap. The wording of the resource itself still has to be checked: if it introduces the value as an ID, a path there reads slightly oddly, but it still tells the user which file is affected. I leave the resource alone, because translations probably hang on it.

Moving the content type message after the call means a throwing call leaves only the exception and the user error, which is the truth. I keep the codes 'D' and '5' in the text and put their meaning beside them, so the log can be read without the source. The second condition in that branch merely negates the first, so a plain else does the same work. The comment about the codes goes, since the messages now carry their meaning. The trace for a missing profile now says that no profile was found and that the checks were skipped, in place of "is not IWDocument file".

A test should pin down that an already saved map is never written and is logged as unchanged, and that an unsaved one is written once, sets Refresh and is logged as written. It should also make the drive call throw and verify that no content type success message appears, and that the error argument is the ID when present and the full file name when the ID is null or empty. The order and conditions of the writes themselves stay as they are.

@@ -88,7 +88,8 @@
             (itgDoc as IDisposable)?.Dispose();
 
             // ActiveFile is non-null here because CanExecuteCommand returns false when it is null.
-            Log.TraceExit($"The link map for '{ActiveFile.FullName}' was updated in {stopWatch.ElapsedMilliseconds} ms.");
+            // The time covers both steps, whether or not either of them had anything to change.
+            Log.TraceExit($"The link map and content type of '{ActiveFile.FullName}' were checked in {stopWatch.ElapsedMilliseconds} ms.");
 
             return 0;
         }
@@ -160,11 +161,20 @@
                     }
                 }
 
-                // only save to the document when there is changed in the linkmap
-                if (linkmap != null && !linkmap.Saved)
+                // only save to the document when the linkmap has changed, and log which case it was
+                if (linkmap == null)
+                {
+                    Log.Debug($"No link map could be read from '{ActiveFile.FullName}'.");
+                }
+                else if (!linkmap.Saved)
                 {
                     oleLinkHandler.WriteLinkMapToDocument(linkmap);
                     this.Refresh = true;
+                    Log.Debug($"The link map of '{ActiveFile.FullName}' was written to the document.");
+                }
+                else
+                {
+                    Log.Debug($"The link map of '{ActiveFile.FullName}' is unchanged and was not written.");
                 }
             }
             catch (Exception exception)
@@ -237,7 +247,7 @@
                 }
 
                 Log.TraceExit(
-                    "\'" + ActiveFile.FullName + "\' is not IWDocument file.");
+                    $"No document profile was found for '{ActiveFile.FullName}', so its link map and content type were not checked.");
                 return false;
             }
 
@@ -268,16 +278,17 @@
                 var driveDoc = ActiveFile.DriveDocument;
                 if (driveDoc != null)
                 {
-                    // The log shows 'D' for a normal document and '5' for a work OLE link
-                    // document, matching the branch below.
-                    Log.Debug($"{ActiveFile.FullName}'s content_type has been updated as {(!containedWorkContentType ? 'D' : '5')}");
+                    // Each message is logged only after its call has returned, so a failed
+                    // change is never reported as done.
                     if (containedWorkContentType)
                     {
                         driveDoc.SetAsWorkOleLinkDocument();
-                    }
-                    else if (!containedWorkContentType)
+                        Log.Debug($"The content_type of '{ActiveFile.FullName}' was set to '5' (work OLE link document).");
+                    }
+                    else
                     {
                         driveDoc.SetAsNormalDocument();
+                        Log.Debug($"The content_type of '{ActiveFile.FullName}' was set to 'D' (normal document).");
                     }
                 }
             }
@@ -285,10 +296,16 @@
             {
                 WProdCloudLog.PublishException(ExceptionType.CLIENT_API_EXCEPTION, exception, "Patch content type");
                 // Unlike the link map step, a failure here is also shown to the user, with the
-                // profile ID if one can be read.
+                // profile ID, or with the full file name when there is no ID to show.
+                var shownDocument = $"{ActiveFile.DriveDocument?.DocumentProfile?.ID}";
+                if (string.IsNullOrEmpty(shownDocument))
+                {
+                    shownDocument = ActiveFile.FullName;
+                }
+
                 MiscUtil.ShowError(
                         exception,
-                        string.Format(LocalizableResources.ERROR_PATCH_CONTENT_TYPE, ActiveFile.DriveDocument?.DocumentProfile?.ID));
+                        string.Format(LocalizableResources.ERROR_PATCH_CONTENT_TYPE, shownDocument));
             }
         }
 
